The tracking requests only reach Piwik when the configured base address happens to end with a slash. If the slash is left out, or the full address of piwik.php is entered, every request goes to a path that does not exist and the statistics are lost. Both spellings should lead to the right script, while base addresses that already work must give the same requests as before.

The constructor stores the base address as it receives it, replacing only null with an empty string. The request address is then made with string.Format, where the {0} placeholder is followed directly by piwik.php. Nothing puts a separator between the two, so the result is right only if the stored text already ends in a slash. The tracker passes its PiwikBaseUrl setting straight into this constructor, and that is probably a value somebody types by hand, so a missing slash is an easy slip.

Take a base that ends in /stats. At present the request path ends in /statspiwik.php, a script that does not exist on the server. With the new handling the stored base ends in /stats/ and the path becomes /stats/piwik.php. The other likely spelling is the address of the script itself: a base ending in /stats/piwik.php now gives /stats/piwik.phppiwik.php. Afterwards the script name is cut off, the slash is put back, and the path is again /stats/piwik.php. The mistake is hard to spot from inside a game, because the address still looks well formed and the tracking data just never arrives.

I do this once, in the constructor, through a small private helper, GetFolderUrl. Changing the format string to {0}/piwik.php would be shorter, but it would double the slash for every base that is correct today, and it would turn an empty base into a path from the root. Asking callers to correct the setting first would leave the same trap in place for the next one. With the value settled on construction, the string.Format line can stay as it is, and everything built on it benefits.

Some cases need care. Null and empty both still give an empty base, so the request starts with piwik.php as it does now; the helper returns early for them rather than adding a slash. A base that ends in a slash comes out unchanged. The script is recognised only with its leading slash, so a folder or file whose name merely ends in piwik.php is not cut apart. That comparison ignores case, since hand-typed text varies, and both comparisons are ordinal so the device's culture plays no part. I leave query strings and stray spaces in the base alone, because guessing what was meant there goes beyond this problem.

The parameters of the request, including the site id and the visitor id, are not affected, so the server sees the same data, only at the right path. A test should build a page view request from the same folder written three ways, without a slash, with one, and with the script name, and expect three identical strings. It should also pin null and empty to a request that begins with piwik.php?idsite=. Such a test probably has to run inside Unity, because the visitor id comes from SystemInfo.

@@ -13,10 +13,15 @@
         private int _GameId;
         private string _BaseUrl;
 
+        /// <summary>
+        /// Creates a generator for one site
+        /// </summary>
+        /// <param name="gameId">Id of the site in Piwik</param>
+        /// <param name="baseUrl">Address of the Piwik folder (with or without slash at the end) or of piwik.php in it</param>
         public PiwikUrlGenerator(int gameId, string baseUrl)
         {
             _GameId = gameId;
-            _BaseUrl = baseUrl != null ? baseUrl : string.Empty;
+            _BaseUrl = GetFolderUrl(baseUrl);
         }
 
         /// <summary>
@@ -62,6 +67,26 @@
             return string.Format("{0}piwik.php?idsite={1}&rec=1&apiv=1&_id={2}", _BaseUrl, _GameId, visitor);
         }
 
+        /// <summary>
+        /// Brings the configured address to the form that piwik.php can be appended to: the folder with a slash at the end
+        /// </summary>
+        private static string GetFolderUrl(string baseUrl)
+        {
+            const string script = "/piwik.php";
+
+            // without an address there is no folder, a slash would point to the root
+            if (string.IsNullOrEmpty(baseUrl))
+                return string.Empty;
+
+            // address of the script itself, keep only its folder
+            if (baseUrl.EndsWith(script, StringComparison.OrdinalIgnoreCase))
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - script.Length);
+
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+            return baseUrl;
+        }
+
         private static string Escape(string text)
         {
             return Uri.EscapeDataString(text != null ? text : string.Empty);
